The drag marker placed on a tooth is always a disc of one fixed size, so it can cover much of a small tooth or look lost on a large one. Let whoever creates a marker choose its radius and thickness. Markers created without a choice must look exactly as they do now, and a size that is not greater than zero should be refused with a clear error.

The marker's shape comes from one call in `ManipulatorCreator`, `Mesh.CreateCylinder(1.5, 0.1, 32)`, with the radius and the height written in as literals. The constructor takes a viewport, a tooth and a colour, so the colour can vary from one marker to the next but the size cannot. Since the marker is something the user has to see and grab on a tooth surface, one disc size is a poor fit for teeth that differ in width.

The size has to be known when the marker is constructed. The constructor's own comment says the tooth must be stored before `ManipulatorCreator` runs, because the block's tag reads it, and the radius and height fall under the same ordering rule. A settable property would arrive after the mesh exists, and would then have to rebuild the block and swap it in the viewport, which is a lot of machinery for a value that is known up front. Scaling the finished block reference is no better: the marker's frame is probably moved by the same matrices as the block, so a scale would leak into the axes. I therefore take two optional constructor parameters, `radius` and `height`, and keep them in read-only fields that the mesh call reads.

The defaults are 1.5 and 0.1, the very literals used today. The cutout block reference creates its marker with viewport, tooth and colour only; that call still compiles and still ends in `CreateCylinder(1.5, 0.1, 32)`. A caller who passes 0.8 and 0.3 has no constructor to call at present, and afterwards gets `CreateCylinder(0.8, 0.3, 32)`. Any separately built assembly that calls the constructor would need recompiling, because optional parameters change its compiled signature. The slice count stays at 32, since it concerns smoothness and not size.

Bad sizes need an answer now that they can be passed in. A radius of 0 or a negative height makes no usable disc, and the user would be left with a marker that is hard or impossible to pick. I check both values at the top of the constructor body, ahead of every assignment there, and throw `ArgumentOutOfRangeException` naming the parameter at fault. The comparison is written as `!(radius > 0)`, so NaN is refused along with 0 and -1, which a plain `radius <= 0` would miss. I set no upper limit, because nothing here says how large a marker may sensibly be.

The comment above the mesh call describes a wide, thin cylinder, which holds only for the default size, so it has to be reworded. A test should pin down that a marker built with three arguments has the extents of a 1.5 by 0.1 cylinder, that one built with 0.8 and 0.3 has those extents instead, and that 0, a negative number and NaN are each refused for either parameter. It is also worth checking that a refused construction leaves no new block in the viewport.

@@ -166,11 +166,36 @@
 
 
         /// <summary>
-        /// The tooth must be stored before ManipulatorCreator runs, because the block's EntityData
-        /// tag reads its Location and Num. The frame starts as the world axes.
-        /// </summary>
-        public PieCyliderManipulator(ViewportLayout viewportLayout, ToothBlockReference tooth, Color manipulatorColor) : base(viewportLayout)
-        {
+        /// Size of the marker's cylinder, in model units. Fixed at construction, because the mesh
+        /// is built only once.
+        /// </summary>
+        private readonly double _radius;
+        private readonly double _height;
+
+        /// <summary>
+        /// The tooth and the cylinder size must be stored before ManipulatorCreator runs, because
+        /// the block's EntityData tag reads the tooth's Location and Num, and the mesh is built from
+        /// the size. The frame starts as the world axes.
+        /// </summary>
+        /// <param name="viewportLayout">The viewport that shows the marker</param>
+        /// <param name="tooth">The tooth the marker is dragged on</param>
+        /// <param name="manipulatorColor">The marker's colour, hovered or not</param>
+        /// <param name="radius">Radius of the cylinder, greater than zero</param>
+        /// <param name="height">Thickness of the cylinder, greater than zero</param>
+        public PieCyliderManipulator(ViewportLayout viewportLayout, ToothBlockReference tooth, Color manipulatorColor, double radius = 1.5, double height = 0.1) : base(viewportLayout)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(radius > 0))
+            {
+                throw new ArgumentOutOfRangeException("radius", "The marker radius must be greater than zero");
+            }
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", "The marker height must be greater than zero");
+            }
+
+            _radius = radius;
+            _height = height;
             _upperLowerHeightProvidable = tooth;
             Name = "Manipulator_" + Id;
             RenderColor = manipulatorColor;
@@ -560,9 +585,9 @@
         protected override ManipulatorBlockReference ManipulatorCreator()
         {
             
-            // A wide, thin cylinder; ColorMethod byParent makes it show the block reference's
-            // RenderColor and HoverColor.
-            var cylinder = Mesh.CreateCylinder(1.5, 0.1, 32);
+            // A cylinder of the size given to the constructor, wide and thin by default;
+            // ColorMethod byParent makes it show the block reference's RenderColor and HoverColor.
+            var cylinder = Mesh.CreateCylinder(_radius, _height, 32);
 
             Block b = new Block();
             b.Entities.Add(cylinder);
